Typing a trace view state by hand is less forgiving than it should be. Text is only recognized when it matches the display name letter for letter, so "view", "BLANK" or a name with a stray space around it is rejected, and there is no way to enter a shortened name. Text should be accepted in any letter case, with surrounding whitespace ignored, and a shortened name should work when it fits just one state. Where it fits several, as "B" does for Blank and Background, it must stay unrecognized rather than pick one. Names accepted today must give the same result.

ConvertFromString fetches the four display names into locals and compares the incoming string with each through value.Equals, which is ordinal and case-sensitive. The first equal name gives the member, and anything else falls through to null. That is right for text the program produced itself, but strict for text a person types. TraceModeParamValue takes this converter as its value converter, so the strings probably do include typed ones, and a rejected "view" looks arbitrary to whoever entered it.

Two examples show the gap, taking the display names as Active, View, Blank and Background. For " view " the present code compares the string, spaces and lower-case v included, with all four names, finds none equal and returns null. For "bl" it does the same and returns null, although only one of the four names can be meant. I want the first to give TraceViewBlank.View and the second TraceViewBlank.Blank.

The smallest step would be to trim the input and pass a case-insensitive comparison in each of the four ifs. That covers case and whitespace but not shortened names, because the chain returns at the first hit. With a starts-with test in that shape, "b" would reach Blank before Background is ever looked at, and the order of the ifs would silently settle an ambiguous entry. Deciding that a beginning is unique means looking at all the names before answering, so the chain has to become a search over a set of names.

Enum.Parse with its ignore-case option is the other obvious candidate, and I reject it. It reads member identifiers and not display names, so it stops matching what the user sees as soon as the two differ. It also accepts numeric text, and members that have no display name here. TraceViewBlank.Average is such a member: converting it to a string is expected to give null, so it should not become something a person can type.

So I keep the members with a display name in one static array, _namedMembers, in the order Active, View, Blank, Background, which is the order the ifs use today. ConvertFromString builds the matching names by running ConvertToString over that array, so the names it reads are the names the converter writes. The names are still fetched on every call, so a change in the display names is picked up as before. The cost is that a future member needs both a case in the switch and an entry in the array, and I put a comment at the default branch to say so.

The lookup then goes through three stages and stops at the first that answers. Array.IndexOf with the untouched value comes first; it uses the same exact string equality as today and returns the first match, so every string accepted now gives the same member, even if two names were ever identical or a name carried whitespace of its own. Next comes the trimmed text against whole names, ignoring case. Only then is the text tried as the beginning of a name. Whole names have to come before beginnings, because in some language one display name could be the start of another, and typing the shorter one in full must not count as ambiguous.

Uniqueness falls out of searching from both ends. FindOnlyNameStartingWith takes the first and the last index whose name starts with the text and returns that index only when the two agree. For "bl" both are 2, which is Blank. For "b" the first is 2 and the last is 3, so it returns -1 and the caller gets null. When nothing matches, both are -1 and the result is -1 as well. Empty or all-whitespace text starts every name, giving 0 and 3, so it remains unrecognized without a separate check.

For the comparison I choose StringComparison.OrdinalIgnoreCase over the current-culture variant. Under Turkish casing rules "VIEW" and "View" do not match, since the capital I pairs with a dotless letter there, and recognition of the same entry should not depend on the regional settings of the machine. A null display name fails the exact comparison quietly today, so the starts-with test skips null names to keep that harmless. A null value still throws a NullReferenceException, now from Trim instead of from Equals; I leave that alone, as it is not part of this need.

The visible difference for callers is that some strings which gave null now give a member. One thing still has to be checked: if any code calls ConvertFromString on every keystroke and treats a non-null result as a finished entry, "a" would now already resolve to Active. For a value that is committed as a whole, which is the likelier use, this does no harm.

Tests should pin each stage and its limits. The exact "Background" keeps returning Background; "view", "BLANK" and " View " return their members; "bl" gives Blank and "ba" gives Background. "B", the empty string, a string of spaces and a longer text such as "Blanked" all return null. In the other direction, Blank still converts to "Blank" and Average still to null.

@@ -2,7 +2,8 @@
  * Converts between TraceViewBlank members and their display names, which come from
  * EnumDisplayNames. One instance, created lazily, is shared through Instance. ConvertToString maps
  * each of the four members to its display name. ConvertFromString fetches all four names again on
- * each call and compares the input against them in turn. Input that is not recognized yields null
+ * each call and accepts a whole name in any letter case, or the start of a name when no other name
+ * starts the same way. Whitespace around the text is ignored. Unrecognized input yields null
  * in both directions, and the culture and parameter arguments are not consulted.
  */
 using System;
@@ -19,6 +20,11 @@
         /// way to get a converter.
         /// </summary>
         private static TraceViewBlankEnumConverter _instance;
+
+        // The members that have a display name, in the order in which text is compared with them.
+        private static readonly TraceViewBlank[] _namedMembers =
+            { TraceViewBlank.Active, TraceViewBlank.View, TraceViewBlank.Blank, TraceViewBlank.Background };
+
         private TraceViewBlankEnumConverter()
         {
         }
@@ -33,6 +39,17 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the only name that starts with the text, ignoring letter case, or -1
+        /// when no name or more than one name does.
+        /// </summary>
+        private static int FindOnlyNameStartingWith(string[] names, string text)
+        {
+            Predicate<string> startsWithText = name => name != null && name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            var first = Array.FindIndex(names, startsWithText);
+            return first == Array.FindLastIndex(names, startsWithText) ? first : -1;
         }
 
         public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.ControlSourceCulture, object parameter = null)
@@ -50,42 +67,33 @@
                 case TraceViewBlank.Background:
                     return EnumDisplayNames.Methods.Background(Agilent.SA.Types.TraceViewBlank.Background);
                 default:
+                    // No display name. A member that gets a case above belongs in _namedMembers too.
                     return null;
             }
         }
 
         /// <summary>
-        /// Uses exact, case-sensitive string Equals against the current display names. Text that
-        /// differs only in letter case from the Active display name therefore returns null.
+        /// Tries the text as an exact display name first, then as a whole name in any letter case,
+        /// then as the start of a name. A start shared by several names, such as "B" for "Blank" and
+        /// "Background", returns null.
         /// </summary>
         public object ConvertFromString(string value, Type type, ValueConverterCulture culture = ValueConverterCulture.ControlSourceCulture, object parameter = null)
         {
-            var c = EnumDisplayNames.Methods.Active(Agilent.SA.Types.TraceViewBlank.Active);
-            var v = EnumDisplayNames.Methods.View(Agilent.SA.Types.TraceViewBlank.View);
-            var b = EnumDisplayNames.Methods.Blank(Agilent.SA.Types.TraceViewBlank.Blank);
-            var i = EnumDisplayNames.Methods.Background(Agilent.SA.Types.TraceViewBlank.Background);
+            var text = value.Trim();
+            var names = Array.ConvertAll(_namedMembers, member => ConvertToString(member));
 
-            if (value.Equals(c))
+            var index = Array.IndexOf(names, value);
+            if (index < 0)
             {
-                return TraceViewBlank.Active;
+                index = Array.FindIndex(names, name => text.Equals(name, StringComparison.OrdinalIgnoreCase));
             }
 
-            if (value.Equals(v))
+            if (index < 0)
             {
-                return TraceViewBlank.View;
+                index = FindOnlyNameStartingWith(names, text);
             }
 
-            if (value.Equals(b))
-            {
-                return TraceViewBlank.Blank;
-            }
-
-            if (value.Equals(i))
-            {
-                return TraceViewBlank.Background;
-            }
-
-            return null;
+            return index < 0 ? null : (object)_namedMembers[index];
         }
     }
 }
